The three write operations in EntregaBll, namely partial delivery, total delivery and reversal, each repeat the same preparation on the open connection: building the two DAOs and starting the transaction. The explanation of why that order matters sits in only one of them, so a change to the preparation has to be made three times and is easy to miss in one. The preparation and its explanation should live in a single place that all three operations share. Nothing a caller sees may change: same signatures, results, messages, exceptions and order of database work.

GeraEntregaParcial, Estornar and GeraEntregaTotal all open conn in a using and then do exactly the same three things. They assign rmEntregaDAO, assign rmEntregaItemDAO, and set tran from conn.BeginTransaction(). Only after that do they differ: the two delivery methods go on to insereEntregaItens and AtualizaRegistro, while the reversal goes on to EstornarEntregaItens. The preparation carries no decision that depends on the operation, so there is no reason for it to exist three times.

The repetition matters more here than it would with local variables, because these are instance fields that the private helpers read silently. If a later change adds a DAO or alters how the transaction starts and one method is overlooked, the compiler has nothing to object to. The helper would simply find a field that is null or left over from an earlier operation. The form keeps one EntregaBll in a readonly field and calls all three write methods on it, so a leftover from a previous call is a realistic way for such a slip to show itself.

I want one private method, IniciaOperacao, that builds both DAOs on conn and then starts tran. Each write method calls it as the first statement inside its using. The comment about the transaction, which today sits only in GeraEntregaParcial, moves to that method's summary. I reword it slightly to say item change instead of item insert, since the reversal deletes an item and now shares the same text.

The obvious larger step is a wrapper that also opens the connection, runs a delegate and commits. I decide against it. Whatever a method does around its own Commit would have to move into the delegate, be steered by a flag, or run after the connection is disposed, and the last of these changes the order of things. Having the new method open the connection and hand it back is also worse: if BeginTransaction threw inside it, the using in the caller would not yet own the connection and nothing would dispose it. Leaving the using in each method and sharing only what happens inside it avoids both problems.

A delivery of quantity 4 makes the point concrete. Today GeraEntregaTotal builds the two DAOs, begins the transaction, inserts the item and calls AtualizaRegistro with 0, which sends 4 as delivered. With the shared method the same constructors run in the same sequence on the same conn, BeginTransaction follows, and the same two helper calls come next, so 4 is still what is sent. For a reversal with idItem 12, EstornarEntregaItens still receives 12 after the same preparation, and a positive quantity of 4 still goes out as -4.

Failure paths need the same care. If a DAO constructor or BeginTransaction throws, the exception now passes through one more private frame, but it is still raised inside the method's using, so the connection is disposed as before and the exception reaches the same handling. I put no try block in the new method, because catching and logging there would add a message that does not appear today. A failure after the transaction has started still skips Commit, and disposing the connection discards the work.

Two comments would otherwise be inaccurate. The header says the write methods build the DAOs and start tran themselves, and the summary above AtualizaRegistro says the calling method sets rmEntregaDAO and tran. Both should point to IniciaOperacao. The new summary also has to state its own precondition, that conn is already open, since it reads that field in the same way the other helpers do.

A test against a scratch database should pin down that a delivery leaves both the item row and the updated quantity, that a reversal undoes both, and that a failure in the quantity update leaves neither change behind. Running a delivery and then a reversal on the same instance is worth including, because it shows that the second operation gets fresh DAOs and its own transaction. The public signatures are untouched, so the form's calls compile and behave as they do now.

@@ -2,8 +2,9 @@
  * Records deliveries (entrega) against an outgoing invoice (nf_saida_id). Two read methods return
  * DataTables: the delivery lines with their remaining quantity, and the delivered items within a
  * date range. The write methods GeraEntregaParcial, GeraEntregaTotal and Estornar each open a
- * connection into the conn field and build EntregaDAO and EntregaItemDAO on it. They then start
- * tran and call the private helpers, which read those fields instead of taking parameters. The
+ * connection into the conn field and call IniciaOperacao, which builds EntregaDAO and
+ * EntregaItemDAO on it and starts tran. They then call the private helpers that write to the
+ * database, which read those fields instead of taking parameters. The
  * helpers therefore work only after that setup, and an instance carries the state of one operation
  * at a time. The IBLL members are fixed stubs.
  */
@@ -157,14 +158,7 @@
                 conexaoSQL = new ConexaoSql();
                 using (conn = conexaoSQL.Open())
                 {
-                    rmEntregaDAO = new EntregaDAO(conn);
-                    rmEntregaItemDAO = new EntregaItemDAO(conn);
-
-                    // The transaction starts after the DAOs are built and is passed to each DAO
-                    // call. This makes the item insert and the quantity update commit together. If
-                    // either throws, Commit is skipped and disposing the connection discards the
-                    // uncommitted work.
-                    tran = conn.BeginTransaction();
+                    IniciaOperacao();
 
                     insereEntregaItens(model, DataEntrega, Observacao, NomeMotorista);
                     AtualizaRegistro(model, 0);
@@ -192,10 +186,7 @@
                 conexaoSQL = new ConexaoSql();
                 using (conn = conexaoSQL.Open())
                 {
-                    rmEntregaDAO = new EntregaDAO(conn);
-                    rmEntregaItemDAO = new EntregaItemDAO(conn);
-
-                    tran = conn.BeginTransaction();
+                    IniciaOperacao();
 
                     EstornarEntregaItens(idItem);
                     // A positive model.quantidade takes AtualizaRegistro's negating branch:
@@ -253,10 +244,7 @@
                 conexaoSQL = new ConexaoSql();
                 using (conn = conexaoSQL.Open())
                 {
-                    rmEntregaDAO = new EntregaDAO(conn);
-                    rmEntregaItemDAO = new EntregaItemDAO(conn);
-
-                    tran = conn.BeginTransaction();
+                    IniciaOperacao();
 
                     insereEntregaItens(model, DataEntrega, Observacao, NomeMotorista);
                     AtualizaRegistro(model, 0);
@@ -321,10 +309,24 @@
         }
 
         /// <summary>
+        /// Builds both DAOs on conn and then starts tran, which is passed to each DAO call. This
+        /// makes the item change and the quantity update commit together. If either throws, Commit
+        /// is skipped and disposing the connection discards the uncommitted work. The calling
+        /// method must already have opened conn, and it keeps the using and the Commit.
+        /// </summary>
+        private void IniciaOperacao()
+        {
+            rmEntregaDAO = new EntregaDAO(conn);
+            rmEntregaItemDAO = new EntregaItemDAO(conn);
+
+            tran = conn.BeginTransaction();
+        }
+
+        /// <summary>
         /// A zero QuantidadeEntregue means a delivery: model.quantidade is sent as delivered, so 4
         /// becomes 4. A positive value means a reversal and is sent negated, so 4 becomes -4. Only
         /// entrega_id, the quantity, the user and the server time are set on the new Entrega.
-        /// rmEntregaDAO and tran must already have been set by the calling method.
+        /// rmEntregaDAO and tran must already have been set by IniciaOperacao.
         /// </summary>
         private void AtualizaRegistro(Entrega model, decimal QuantidadeEntregue)
         {
